Closing a document is supposed to put the ribbon's font controls back to the saved text font, but the bold and italic buttons only ever get switched on. If either was pressed while a document was open, it stays pressed after closing even when the saved style does not include it. Both buttons should match the saved style on every close.

The ribbon state logic is also one very long method covering every tab, which makes gaps like this easy to miss. Please restructure it so each ribbon area's rules stand on their own, with all other results and their order unchanged.

ModifyMenuState works out isClosed, isLoaded and a toolType from its argument and the list view, and then sets the state of one control after another in a single body: search box, protected view panel, quick access toolbar, home controls, markups, insert, pages, view, convert, fonts and finally the call to SetReactionMenu. Only blank lines separate these areas. Most of the assignments are simple, but a few blocks run only on close, and those sit in between the others.

The defect is in the close-only font block. It writes the font name and size from the configuration unconditionally, so those two always end up at the saved values. The style is handled differently: there are two if statements, and each can only assign true. Nothing in that block ever assigns false to rbForBold.Checked or rbForItalic.Checked, so what the user sees after closing depends on what was pressed before.

Take a saved style of FontType.Italic with the bold button pressed while the document was open. Under the present lines the first condition compares Italic with Bold and BoldItalic, is false, and leaves rbForBold.Checked at true. The second condition is true and checks italic. The ribbon then shows bold and italic together, although the saved style is italic alone. With direct assignment, the bold expression evaluates to false and is written as false, the italic expression evaluates to true, and the buttons show exactly the saved style.

The opposite case has to keep working. With FontType.BoldItalic saved, both conditions hold today and both buttons become checked; the same comparisons used as assigned values also give true and true. For a saved style that is neither Bold, Italic nor BoldItalic, today neither button is touched, and afterwards both are cleared. So the only results that differ are those where a button was pressed and the saved style does not call for it.

I assign the boolean expressions rather than clearing both buttons first and then keeping the two if statements. Clearing first would make a button that should stay pressed go to false and back to true, and if a handler listens for the checked state it would probably run twice for nothing. A single assignment per button states the rule directly and settles it in one step.

There is one thing I still have to check: the checked state of these buttons can now go to false during a close, which this block never does at present. Any handler attached to that change probably already copes with being called here, since the same block can set the value to true today. I would still confirm that it does not try to apply a style to a document that is going away.

For the structure, I want one private method per ribbon area, with ModifyMenuState reduced to reading the state and running them in turn. The areas already exist as contiguous runs of assignments, so the boundaries are natural and the assignments themselves can stay as they are. A table mapping controls to rules is the other option, but the conditions differ too much in form: some need only an open document, some add a permission flag, and Undo and Redo ignore the document state altogether. A table would hide those differences rather than show them.

Order is the main risk in splitting. On close, the markup area checks rbHomeSelTxt and calls UpdateAnnotState, and the last step then reads pdfListView.PageStatus.ToolType afresh to decide what to pass to SetReactionMenu. If checking that button changes the tool, which its existing comment says it does, running the last step earlier could give a different answer. So the methods run in exactly the sequence the assignments have now, and I put a comment at the calls saying why.

For the same reason toolType stays where it is computed, at the top, and is handed to the home area as an argument. Reading it again inside that method would probably give the same value, but it would turn a snapshot taken before any control is touched into a later read, and there is no need to take that chance. The reaction step, by contrast, reads the list view live today and must go on doing so.

The parameters show what each area depends on. Most take only isClosed. The protected view takes isLoaded as well, because it shows or hides its panel on load, hides it on close and otherwise leaves it alone. The pages area receives the state itself, since isClosed alone does not tell it about edit-mode changes. The reaction step takes nothing. I keep isClosed with its present meaning instead of flipping it to an open flag, because that would rewrite dozens of correct conditions without any gain for the user.

The font reset is the one area that acts only on close, so I keep the condition at the call and let the method do the reset without a test of its own. Its name can then say what it does, and its body loses a level of nesting. The controls it enables, from cbForFont to cbFontSize, are still all enabled afterwards, in the same order as now.

ModifyMenuState stays public with the same signature, and the project event code that passes it a state carries on as before. The new methods are private. EditorForm is a partial class spread over several files, so their names must not clash with members elsewhere; I start nearly all of them with ModifyMenu and call the font one ResetMenuFontControls, which makes a clash unlikely, and the build would expose one at once.

Two comments need attention. The description at the top of the file says that ModifyMenuState itself combines the state with the permission flags and performs the resets, which is no longer accurate once the areas have their own methods. The comment in the font block says bold and italic are only ever set to checked and never cleared, which becomes plainly false. Both have to describe the new behaviour.

A test should set each button both pressed and unpressed, close with each of the saved styles Bold, Italic and BoldItalic plus one that is none of these, and expect the buttons to follow the saved style alone. A second check should confirm that a state other than DocumentClosed leaves the font controls untouched. For the restructuring, comparing the enabled state of every control before and after, for the closed, loaded and edit-mode states, is what would catch an area that was dropped or put out of order.

@@ -2,9 +2,10 @@
  * Part of the editor form that sets the enabled, checked and visible state of the ribbon, quick
  * access toolbar and search controls. The state comes from the document state and the permission
  * object on EditorProj. The file also holds two small nested data classes. ModifyMenuState reads
- * the given state and the list view's current tool, and combines them with the matching
- * PermissionInstance flag for each control. When the document closes, it also resets the tool
- * choice, the annotation state and the font controls from the saved configuration. UpdateUI
+ * the given state and the list view's current tool, then runs one method per ribbon area in a
+ * fixed order. Each of these combines the state with the PermissionInstance flags that its own
+ * controls need. When the document closes, the tool choice and the annotation state are reset as
+ * well, and the font controls go back to the saved configuration. UpdateUI
  * separately asks the list view and navigation controls to refresh themselves.
  */
 using System.Drawing;
@@ -46,6 +47,27 @@
                 toolType = pdfListView.PageStatus.ToolType;
             }
 
+            // Keep this order: on close, ModifyMenuMarkups switches to the select-text tool, and
+            // ModifyMenuReaction reads the current tool again at the end.
+            ModifyMenuSearch(isClosed);
+            ModifyMenuProtectedView(isClosed, isLoaded);
+            ModifyMenuQuickAccess(isClosed);
+            ModifyMenuHomeTab(isClosed, toolType);
+            ModifyMenuMarkups(isClosed);
+            ModifyMenuInsertTab(isClosed);
+            ModifyMenuPagesTab(stateType, isClosed);
+            ModifyMenuViewTab(isClosed);
+            ModifyMenuConvertTab(isClosed);
+            if (isClosed) {
+                ResetMenuFontControls();
+            }
+            ModifyMenuReaction();
+        }
+
+        /// <summary>
+        /// Sets the state of the search box and its next and previous buttons.
+        /// </summary>
+        private void ModifyMenuSearch(bool isClosed) {
             txtFlashSearch.Enabled = !isClosed;
             // The search-next and search-previous buttons are only forced off here; in other
             // states they keep whatever state they had.
@@ -53,6 +75,12 @@
                 btnSearchNext.Enabled = false;
                 btnSearchPrev.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the protected view panel when a document is loaded or closed.
+        /// </summary>
+        private void ModifyMenuProtectedView(bool isClosed, bool isLoaded) {
             if (isLoaded) {
                 // On load, the protected view panel appears only with the CanUserPerssion
                 // permission. States other than load and close leave the panel as it is.
@@ -60,7 +88,12 @@
             } else if (isClosed) {
                 pnlProtectedView.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Sets the state of the quick access toolbar.
+        /// </summary>
+        private void ModifyMenuQuickAccess(bool isClosed) {
             qatTop.DicGcontrol[ctlSave].Enabled = !isClosed && IsCanSave();
             // Undo and Redo depend only on their own checks, not on whether a document is open.
             qatTop.DicGcontrol[ctlUndo].Enabled = IsCanUndo();
@@ -69,7 +102,14 @@
             qatTop.DicGcontrol[ctlQPrint].Enabled = EditorProj.PermissionInstance.CanPrinting && !isClosed;
             qatTop.DicGcontrol[ctlPrint].Enabled = EditorProj.PermissionInstance.CanPrinting && !isClosed;
             qatTop.DicGcontrol[ctlPRecent].Enabled = !isClosed;
-
+        }
+
+        /// <summary>
+        /// Sets the state of the tool, OCR, clipboard and selection buttons on the home tab.
+        /// </summary>
+        /// <param name="isClosed">Whether the document has just been closed</param>
+        /// <param name="toolType">Tool that was current before any control was changed</param>
+        private void ModifyMenuHomeTab(bool isClosed, ToolType toolType) {
             rbHomeHand.Enabled = !isClosed;
             rbHomeSelTxt.Enabled = !isClosed;
             rbHomeEdit.Enabled = !isClosed && EditorProj.PermissionInstance.CanToEditTxtMode;
@@ -86,6 +126,13 @@
             } else {
                 rbHomeSelectAll.Enabled = !isClosed && toolType != ToolType.Hand;
             }
+        }
+
+        /// <summary>
+        /// Sets the state of the markup buttons on the home tab, and resets the tool choice and
+        /// the annotation state on close.
+        /// </summary>
+        private void ModifyMenuMarkups(bool isClosed) {
             rbHomeInsNote.Enabled = EditorProj.PermissionInstance.CanInsNote && !isClosed;
             rbHomeUnderline.Enabled = EditorProj.PermissionInstance.CanUnderline && !isClosed;
             rbHomeStrike.Enabled = EditorProj.PermissionInstance.CanStrike && !isClosed;
@@ -97,7 +144,12 @@
                 rbHomeSelTxt.Checked = true;
                 UpdateAnnotState(false, false, false);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the state of the insert buttons.
+        /// </summary>
+        private void ModifyMenuInsertTab(bool isClosed) {
             rbInsBlankPage.Enabled = EditorProj.PermissionInstance.CanInsPage && !isClosed;
             rbInsFromPDF.Enabled = EditorProj.PermissionInstance.CanInsPage && !isClosed;
             rbInsText.Enabled = EditorProj.PermissionInstance.CanInsText && !isClosed;
@@ -105,7 +157,13 @@
             rbInsertLink.Enabled = EditorProj.PermissionInstance.CanInsLink && !isClosed;
             RbInsBookmark.Enabled = EditorProj.PermissionInstance.CanInsBookmark && !isClosed;
             rbInsWatermark.Enabled = EditorProj.PermissionInstance.CanInsWatermark && !isClosed;
-
+        }
+
+        /// <summary>
+        /// Sets the state of the page buttons. It takes the state itself as well, because the
+        /// crop button also reacts to an edit-mode change.
+        /// </summary>
+        private void ModifyMenuPagesTab(StateType stateType, bool isClosed) {
             rbPagesDel.Enabled = EditorProj.PermissionInstance.CanDelPage && !isClosed;
             rbPagesExtract.Enabled = EditorProj.PermissionInstance.CanExtractPage && !isClosed;
             rbPagesCrop.Enabled = EditorProj.PermissionInstance.CanCropPage && !isClosed;
@@ -116,7 +174,12 @@
             }
             rbPagesSplit.Enabled = EditorProj.PermissionInstance.CanSplitPage && !isClosed;
             rbPageRotate.Enabled = !isClosed && EditorProj.PermissionInstance.CanRotatePage;
-
+        }
+
+        /// <summary>
+        /// Sets the state of the view buttons.
+        /// </summary>
+        private void ModifyMenuViewTab(bool isClosed) {
             rbViewSingle.Enabled = !isClosed;
             rbViewContinuous.Enabled = !isClosed;
             rbViewFacing.Enabled = !isClosed;
@@ -130,36 +193,46 @@
                 rbViewNext.Enabled = false;
             }
             rbViewSwitchWnd.Enabled = !isClosed;
-
+        }
+
+        /// <summary>
+        /// Sets the state of the convert buttons and the password button.
+        /// </summary>
+        private void ModifyMenuConvertTab(bool isClosed) {
             rbConOfficeWord.Enabled = !isClosed;
             rbConOfficeExcel.Enabled = !isClosed;
             rbConOfficePPT.Enabled = !isClosed;
             rbConOfficeImage.Enabled = !isClosed;
             rbConOfficeOther.Enabled = !isClosed;
             rbSecPassword.Enabled = !isClosed;
-
-            if (isClosed) {
-                // On close, the font controls are reloaded from the configured text font and then
-                // enabled. Bold and italic are only ever set to checked here, never cleared; for
-                // example, BoldItalic checks both.
-                cbForFont.Text = BLL.Config.Instance.font.TxtFont;
-                cbFontSize.Text = BLL.Config.Instance.font.TxtFontSize.ToString();
-                FontType fontType = BLL.Config.Instance.font.TxtStyleType;
-                if (fontType == FontType.Bold || fontType == FontType.BoldItalic) {
-                    rbForBold.Checked = true;
-                }
-                if (fontType == FontType.Italic || fontType == FontType.BoldItalic) {
-                    rbForItalic.Checked = true;
-                }
-                cbForFont.Enabled = true;
-                rbForBold.Enabled = true;
-                rbForItalic.Enabled = true;
-                rbForFontZoomOut.Enabled = true;
-                rbForFontZoomIn.Enabled = true;
-                rsForColor.Enabled = true;
-                cbFontSize.Enabled = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Reloads the font controls from the configured text font and enables them. Called only
+        /// when the document closes.
+        /// </summary>
+        private void ResetMenuFontControls() {
+            cbForFont.Text = BLL.Config.Instance.font.TxtFont;
+            cbFontSize.Text = BLL.Config.Instance.font.TxtFontSize.ToString();
+            // Bold and italic follow the configured style in both directions, so a button left
+            // pressed by the closed document is cleared; BoldItalic checks both.
+            FontType fontType = BLL.Config.Instance.font.TxtStyleType;
+            rbForBold.Checked = fontType == FontType.Bold || fontType == FontType.BoldItalic;
+            rbForItalic.Checked = fontType == FontType.Italic || fontType == FontType.BoldItalic;
+            cbForFont.Enabled = true;
+            rbForBold.Enabled = true;
+            rbForItalic.Enabled = true;
+            rbForFontZoomOut.Enabled = true;
+            rbForFontZoomIn.Enabled = true;
+            rsForColor.Enabled = true;
+            cbFontSize.Enabled = true;
+        }
+
+        /// <summary>
+        /// Passes SetReactionMenu whether text is being edited, judged by the current tool and
+        /// selection.
+        /// </summary>
+        private void ModifyMenuReaction() {
             // && binds tighter than ||, so TemporaryTextEdit alone is enough, while TextEdit also
             // needs the current selection to be an Element or Text.
             SetReactionMenu(pdfListView.PageStatus.ToolType == ToolType.TemporaryTextEdit
